The US licence matcher misbehaves on degenerate feature values. When two features average to zero, as with 1 and 0, the sensitivity counter is fed a float-to-int conversion of infinity. C# leaves the result of that conversion unspecified, so accept/reject can depend on the runtime. Negative features are measured against a negative average and pass as "the same" however far apart they are. A zero tolerance scale and empty signatures also hit undefined conversions. Every pair of feature values should give a defined and sensible comparison, and ordinary non-negative inputs should score exactly as they do today.

The engine judges two signatures feature by feature. It measures the absolute difference between two integers against their average. compareInt calls the pair equal when the difference divided by the average is below ToleranceScale/100. getSensitivityContribution turns the same ratio, divided by the tolerance, into an integer count that compareRecord adds up and checks against Sensitivity. compareIntScore grades each pair from 0 to 11 against a tolerance that is a share of the average. getScore adds up those grades and divides by 11 times the length.

The weak point is the denominator. compareInt and getSensitivityContribution both compute ave=(i1+i2)/2 in integer arithmetic and then divide by it in float. Take i1=1 and i2=0. The average truncates to 0, tmp is 1, and tmp1 becomes positive infinity. compareInt survives this, because infinity is not below 0.41, so the pair counts as a mismatch. getSensitivityContribution, however, returns (int)(Infinity/0.41). In an unchecked context C# does not specify what that conversion yields. On many runtimes it is int.MinValue. Added to the running sensitivity, that drives the total hugely negative, so no later mismatch can ever fail the sensitivity test. On a saturating runtime it becomes int.MaxValue instead. The verdict therefore depends on the platform, not on the data.

Negative values fail in another way. With i1=-10 and i2=-100, ave is -55, tmp is 90 and tmp1 is about -1.636. That is below 0.41, so compareInt declares the two features equal. getSensitivityContribution would return a negative count as well. compareIntScore computes bound1=(int)(-55*0.41)=-22, and no non-negative difference can be at most -22, so every grade is 0. The features are probably non-negative in practice, but nothing here enforces that. The relative test should depend on magnitude, not sign.

Two more corners fall out of the same arithmetic. If ToleranceScale is 0, bound1 is 0 and every mismatch again feeds a converted infinity into the sensitivity total. If either signature is empty, M is 0, getMaxScore returns 0, and getScore casts 0*100f/0, which is NaN, to int. That conversion is also unspecified. start almost certainly returns 0 today only because the result happens not to exceed Threshold.

My approach is to put the reference value in one place and make it well defined. A new helper, getReference, returns the integer mean of the two magnitudes and never lets it fall below one. compareInt and getSensitivityContribution take their ave from it instead of computing (i1+i2)/2 themselves. For non-negative inputs (|i1|+|i2|)/2 equals (i1+i2)/2 exactly, so the ratio tmp1 is the same float as before and no ordinary decision moves. I do the sum in long and clamp to int.MaxValue. That way Math.Abs never sees int.MinValue as an int, and a very large pair no longer wraps the sum. compareIntScore gets a float twin, getMeanMagnitude, which for non-negative values yields the same float as (i1+i2)/2.0f. Its grades are therefore unchanged too.

I considered rewriting compareInt as a multiplication, tmp < ave*bound/100, to avoid division altogether. But float rounding at the exact boundary could flip a few borderline pairs. Keeping the division with a safe denominator keeps those pairs as they are. I also considered a separate absolute tolerance setting for tiny values. That would add a knob whose default could alter current results, and the floor of one already removes the undefined case. I leave it out.

Even a finite denominator does not make getSensitivityContribution safe on its own. With ToleranceScale at 0, tmp1/bound1 is still infinite, and a huge ratio could also exceed the int range. So I cap the contribution at Math.Max(0,Sensitivity)+1. That cap changes no decision. compareRecord rejects as soon as the running total exceeds Sensitivity. Any single contribution at or above the cap already forces that rejection, and with magnitudes in play every contribution is non-negative. So a capped total fails exactly when the uncapped total would have. Below the cap the value is the same truncated integer as before. The check is written as !(contribution<cap), so NaN would also land on the cap.

In getScore, an empty overlap now returns 0 right after M is computed, before any normalisation. That spells out what start already produces in practice. start still returns 0 for an empty signature, not -1, because -1 means an error or null signature there and I do not want to change that contract. I also extend the returns comment of getScore to mention the case.

Worked examples under the new lines, with the defaults ToleranceScale=41 and Sensitivity=6. For 1 and 0, ave is 1, tmp1 is 1.0, the pair is a mismatch as before, and the contribution is (int)(1.0/0.41)=2 instead of an undefined value. For -10 and -100, ave is 55, tmp1 is about 1.636, and the pair is now a mismatch contributing (int)(3.99)=3. Its grade uses bound1=(int)(55*0.41)=22, and since 90 is above 22 it is still 0. For an ordinary pair such as 100 and 130, ave is 115, tmp1 is about 0.261, the pair matches, and compareIntScore uses bound1=(int)(47.15)=47 exactly as now.

One behaviour shift is deliberate. A pair like 0 and 1 is now measured against one unit rather than zero. With ToleranceScale above 100 such a pair could be judged equal, where before it was always a mismatch. That is the consistent reading of a tolerance above 100 percent. With the default of 41 nothing changes for that pair.

Callers are untouched. The search code constructs the engine with a helper and calls start with two int arrays. The signature, the public fields and their defaults, and the return convention of -1, 0 or a score above Threshold all stay as they are. The diagnostic text in compareInt keeps its layout and still prints ave, which is now the reference value.

Tests should pin down several things. Signatures with a 0/1 pair followed by enough clear mismatches must be rejected. Under the current lines they would slip past the sensitivity test wherever the conversion yields a large negative int. A pair of negative features far apart must not be treated as equal. A ToleranceScale of 0 must reject any signature with a differing feature. Empty arrays must give 0 from start. Finally, a set of ordinary non-negative signatures must produce identical scores and decisions before and after, which guards the claim that the common path is unchanged.

@@ -82,7 +82,7 @@
 		/// <param name="c1">first signature</param>
 		/// <param name="c2">second signature</param>
 		/// <param name="bound">tolerance scale</param>
-		/// <returns>score</returns>
+		/// <returns>score, 0 when either signature is empty</returns>
 		internal int getScore(int[] c1,int[] c2,int bound)
 		{
 			//add score from int
@@ -90,6 +90,10 @@
 			int M2=c2.Length;
 			int M=Math.Min(M1,M2);
 
+			//an empty signature carries no evidence of a match and would
+			//otherwise be normalized by a maximum score of zero
+			if (M==0) return 0;
+
 			int i1,i2;
 			int score=0;
 			for(int k=0;k<M;k++)
@@ -132,7 +136,9 @@
 			int tmp=Math.Abs(i1-i2);
 			int score=0;
 
-			int bound1=(int)((i1+i2)/2.0f*(bound/100.0f));
+			//the tolerance is a share of the mean magnitude of the two values,
+			//which for non-negative features is simply their average
+			int bound1=(int)(getMeanMagnitude(i1,i2)*(bound/100.0f));
 			for(int kk=10;kk>=0;kk--)
 			{
 				if (tmp<=(bound1*kk/10)) score++;
@@ -207,8 +213,9 @@
 		/// <returns></returns>
 		private bool compareInt(int i1,int i2,int bound)
 		{
-			//centered at the average
-			int ave=(i1+i2)/2;
+			//centered at the mean magnitude, which is never below one so that
+			//a pair such as 0 and 1 still yields a finite relative difference
+			int ave=getReference(i1,i2);
 
 			bool result=false;
 
@@ -229,19 +236,58 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets how many tolerances apart two mismatching integers are.
+		/// </summary>
+		/// <param name="i1"></param>
+		/// <param name="i2"></param>
+		/// <param name="bound">bound is the tolerance percentage</param>
+		/// <returns>a count between 0 and Sensitivity+1</returns>
 		private int getSensitivityContribution(int i1,int i2,int bound)
 		{
 			if (i1==i2) return 0;
 			if (i1==0 && i2==0) return 0;
-			int ave=(i1+i2)/2;
+			int ave=getReference(i1,i2);
 			int tmp=Math.Abs(i1-i2);
 			float tmp1=(float)tmp/ave;
 			float bound1=bound/100.0f;
-			return (int)(tmp1/bound1);
-			
-		}
-
-
+			float contribution=tmp1/bound1;
+			//One feature never needs to count for more than it takes to break
+			//the Sensitivity limit on its own. The cap keeps the conversion
+			//defined for huge ratios and for a zero ToleranceScale.
+			int cap=Math.Max(0,this.Sensitivity)+1;
+			if (!(contribution<cap)) return cap;
+			return (int)contribution;
+			
+		}
+
+
+
+		/// <summary>
+		/// Gets the value a difference between two features is measured
+		/// against: the integer mean of their magnitudes, never less than one.
+		/// </summary>
+		/// <param name="i1"></param>
+		/// <param name="i2"></param>
+		/// <returns>reference value in [1 int.MaxValue]</returns>
+		private int getReference(int i1,int i2)
+		{
+			long reference=(Math.Abs((long)i1)+Math.Abs((long)i2))/2;
+			if (reference<1) reference=1;
+			if (reference>int.MaxValue) reference=int.MaxValue;
+			return (int)reference;
+		}
+
+		/// <summary>
+		/// Gets the exact mean of the magnitudes of two features.
+		/// </summary>
+		/// <param name="i1"></param>
+		/// <param name="i2"></param>
+		/// <returns>mean magnitude</returns>
+		private float getMeanMagnitude(int i1,int i2)
+		{
+			return (Math.Abs((long)i1)+Math.Abs((long)i2))/2.0f;
+		}
 
 		internal void appendText(String s) { h80.appendText(s); }
 	}
